The import wizard forgets column mappings too easily. Remembered choices come back only when the new file's header row is identical to the last one, so a reordered or extra column means picking everything again. Stepping back from the mapping page also throws away what was just picked.

Columns should be recognised by name when the header row differs, and picks should survive stepping back as long as the columns are unchanged. A remembered choice that is unreadable or doesn't fit the current columns should leave its list empty, not raise an error. Stored strings keep their format.

The mapping page is the last step of the wizard, and preselection there rests on one comparison: `LastCSVHeader==headerString`. If the joined headers are the same string, the numbers in `LastCSVAssign` are split out and used as list indexes. If they differ in any way, the whole block is skipped and the page opens without remembered choices.

That rule is too strict for the files this wizard reads. An export that gains a column, or writes the same columns in another order, still carries the names the user mapped last time. The old header string holds those names and the assignment holds positions within them, so together they say which named column fed each list. The information is already there, and the code uses it only when nothing has changed.

Take a remembered header of "Name;Phone;Mail" with the assignment "0,-1,-1,1,-1,-1,-1,-1", and a new file whose headers are Phone, Name, Mail and City. Today the strings differ, so nothing is selected. With matching by name, 0 stands for Name, which is now at 1, and 1 stands for Phone, which is now at 0. The lists receive 1, -1, -1, 0, and then -1 for the rest.

The second loss happens on the way back. When the user answers No on the mapping page, only `CSVConfig` and `Location` travel to the preview. The selected indexes go nowhere, and on the next visit the only source of preselection is the remembered pair from the previous import. The lists are probably refilled on each pass, so whatever was picked a moment ago is gone.

There is also an outright failure hiding in the identical-header case. The wizard starts with a comma as delimiter. Suppose the remembered header is "Name;Phone" with choices 0 and 1, and the same semicolon file is first read with the comma. It has one column called "Name;Phone", which joins to exactly the remembered string. The code then tries to select index 1 in a list with one entry, and a standard list control throws for that.

The parsing has a similar weakness. `int.Parse` throws on any piece that is not a number, including an empty assignment string. So far that needs a matching header to be reached. Once names are compared for differing headers too, the stored assignment gets read far more often, so reading it has to be tolerant. I use `int.TryParse`, treat an unreadable piece as -1, and turn any index outside `ColumnHeaders` into -1 as well.

For an identical header string I keep using the numbers as positions and do not send them through the name lookup. This matters when a column name itself contains a semicolon: the joined string then cannot be split back reliably, but the positions are still right. So a file that gets its full mapping today gets the same one afterwards, and only the entries that would have thrown come out differently.

When the strings differ, `FindColumn` does the lookup. Header rows can repeat a name, so taking the first hit is not enough. With a remembered "Phone;Phone" and a choice of 1, the first hit would move the user to the other column. Instead I count how many equal names come before the remembered one and look for the same occurrence now. If the new file has only one Phone, the second one is simply not found. A blank name identifies nothing and is never matched.

I compare names exactly, including case, as the present whole-string comparison does. Ignoring case would catch a few more files, but it would also blur columns that differ only by case. The remaining weak spot is a remembered name containing a semicolon combined with a different header row: the pieces shift, and usually nothing matches, though a wrong hit is possible. Cleaning that up would need another stored format, which I don't want to touch, and the user still confirms the page.

Files without a header row need care. When `FirstLineHeader` is false, the column names are probably generated from the position, so "Column_2" in one file says nothing about "Column_2" in a file with more columns. Matching those by name would look like recognition but be a guess. For such files I keep today's rule: the remembered choices apply only if the header string is identical.

For stepping back I hold the choices in two local variables, `backHeaders` and `backAssign`. Writing them into `LastCSVHeader` and `LastCSVAssign` would be shorter, but the address book engine passes two strings by reference into `ImportDataWiz`, and a user who steps back and then cancels should not have them overwritten. Locals also disappear when the wizard ends, which is the right lifetime for unconfirmed picks.

The held picks are used only if the columns are the same, compared element by element in `SameColumns`. Comparing the joined strings would bring back the delimiter trap. In the "Name;Phone" case, the user steps back from a one-column page, corrects the delimiter, and gets two columns with the same joined string. Comparing arrays sees one entry against two, so the remembered 0 and 1 are applied and not the leftovers from the misread file. If the columns are the same, the held picks win even when all are -1, because the user may have cleared them on purpose.

Confirming and stepping back now both need the eight selected indexes in the same order, so I gather them in `CollectAssign`. The order has to match the `switch` that applies them, from `FirstNameBox` to `RingToneBox`, and a single place for reading them makes that easier to keep true. The confirmed result is still joined with commas in the same way, so what callers store stays readable to them. The comments that speak of identical headers only have to be brought up to date too.

Tests should pin down the recall on its own: an identical header gives the numbers unchanged, the reordered example gives 1, -1, -1, 0, a missing column gives -1, and a repeated name keeps its occurrence. Beside those belong an empty assignment, a non-numeric piece and an index past the last column, none of which may throw. For the wizard itself, I would check that picks are still there after going back and forward with unchanged columns, and that cancelling after stepping back returns the seeded strings untouched.

@@ -7,7 +7,8 @@
  * ProcessData fills ColumnHeaders and DataLines, which each preview overwrites, and the mapping
  * lists are filled from whatever headers the latest preview left. LastCSVHeader and LastCSVAssign
  * remember a header set and its column choices, so a file with the same headers gets the same
- * mapping preselected.
+ * mapping preselected; if the header row differs, the columns are found again by name. Choices
+ * made before stepping back from the mapping dialog are kept while the columns stay the same.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Header names of the last mapped file, joined with ';'. They are compared against the
-		/// current headers to decide whether LastCSVAssign applies.
+		/// current headers to decide whether LastCSVAssign applies as it stands or whether its
+		/// columns have to be looked up by name.
 		/// </summary>
 		private string _LastCSVHeader;
 		/// <summary>
@@ -358,6 +360,10 @@
 			preview.CSVConfig.Encloser=CSVEncloseType.Doublequote;
 			preview.StartPosition=FormStartPosition.CenterScreen;
 			DialogResult mret;
+			// Choices on the mapping page when the user last stepped back from it, and the columns
+			// they were made for. They are only kept for this run of the wizard.
+			string[] backHeaders=null;
+			ArrayList backAssign=null;
 			// Each dialog answers Yes to go forward, No to go back and Cancel to abort with false;
 			// any other result ends the wizard returning true. On the first page, No also ends it
 			// returning true.
@@ -483,26 +489,16 @@
 				// Headers are joined with ';' and the trailing separator removed; for example,
 				// Name and Phone give "Name;Phone".
 				headerString=headerString.Remove(headerString.Length-1);
-				if(this.LastCSVHeader==headerString)
-				{
-					string LastAssign=this.LastCSVAssign;
-					ArrayList Repeat=new ArrayList();
-					int idx;
-					string str;
-					// Splits LastCSVAssign at commas into integers; for example, "0,1,-1" gives 0,
-					// 1 and -1. On the last piece idx is -1, Substring(0) leaves LastAssign
-					// unchanged and the loop ends. int.Parse throws on a non-numeric piece.
-					do
-					{
-						idx=LastAssign.IndexOf(',');
-						if(idx>-1)
-							str=LastAssign.Substring(0, idx);
-						else
-							str=LastAssign;
-						if(LastAssign.Length>0)
-							LastAssign=LastAssign.Substring(idx+1);
-						Repeat.Add(int.Parse(str));
-					}while(LastAssign.Length>0 && idx>-1);
+				// Choices from before stepping back win while the columns are still the same;
+				// otherwise the mapping of the last import is recalled. The columns are compared one
+				// by one, because a file read with the wrong delimiter can give the same joined text.
+				ArrayList Repeat;
+				if(SameColumns(backHeaders))
+					Repeat=backAssign;
+				else
+					Repeat=RecallAssign(headerString);
+				if(Repeat.Count>0)
+				{
 					// The i-th number selects in the i-th list, in the fixed order FirstNameBox
 					// through RingToneBox. Numbers past the eighth are ignored, and -1 clears a
 					// selection.
@@ -555,7 +551,7 @@
 						this._CSVConfig= map.CSVConfig;//Last preview data
 						//Building headers for write!
 						string newHeader=string.Empty;
-						ArrayList newAssign=new ArrayList();
+						ArrayList newAssign=CollectAssign(map);
 						foreach (string str in this.ColumnHeaders)
 						{
 							newHeader+=str+';';
@@ -563,15 +559,6 @@
 						newHeader=newHeader.Remove(newHeader.Length-1);
 						LastCSVHeader=newHeader;
 						newHeader=string.Empty;
-						newAssign.Clear();
-						newAssign.Add(map.FirstNameBox.SelectedIndex);
-						newAssign.Add(map.LastNameBox.SelectedIndex);
-						newAssign.Add(map.CompanyNameBox.SelectedIndex);
-						newAssign.Add(map.PhoneHomeBox.SelectedIndex);
-						newAssign.Add(map.PhoneWorkBox.SelectedIndex);
-						newAssign.Add(map.PhoneMobileBox.SelectedIndex);
-						newAssign.Add(map.NoteBox.SelectedIndex);
-						newAssign.Add(map.RingToneBox.SelectedIndex);
 						foreach(int assign in newAssign)
 						{
 							newHeader+=assign.ToString()+',';
@@ -582,6 +569,9 @@
 					default:
 						return(ret);
 				}//switch(mret)
+				// Only stepping back gets here, so the choices are kept for the next visit.
+				backHeaders=this.ColumnHeaders;
+				backAssign=CollectAssign(map);
 				preview.CSVConfig=map.CSVConfig;
 				preview.Location=map.Location;
 			} //while(true)//the second loop
@@ -599,6 +589,86 @@
 				lineParser.HasFieldsEnclosedInQuotes=quoted;
 				return lineParser.ReadFields();
 			}
+		}
+
+		/// <summary>
+		/// Reads the selected indexes of the eight mapping lists, in the order LastCSVAssign uses.
+		/// </summary>
+		private static ArrayList CollectAssign(MapForm map)
+		{
+			ArrayList Assign=new ArrayList();
+			Assign.Add(map.FirstNameBox.SelectedIndex);
+			Assign.Add(map.LastNameBox.SelectedIndex);
+			Assign.Add(map.CompanyNameBox.SelectedIndex);
+			Assign.Add(map.PhoneHomeBox.SelectedIndex);
+			Assign.Add(map.PhoneWorkBox.SelectedIndex);
+			Assign.Add(map.PhoneMobileBox.SelectedIndex);
+			Assign.Add(map.NoteBox.SelectedIndex);
+			Assign.Add(map.RingToneBox.SelectedIndex);
+			return(Assign);
+		}
+
+		private bool SameColumns(string[] aHeaders)
+		{
+			if(aHeaders==null || aHeaders.Length!=this.ColumnHeaders.Length)
+				return(false);
+			for(int i=0; i<aHeaders.Length; i++)
+			{
+				if(aHeaders[i]!=this.ColumnHeaders[i])
+					return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Turns LastCSVAssign into indexes into the current ColumnHeaders. A number that cannot be
+		/// read or has no column now becomes -1. The list is empty when nothing applies.
+		/// </summary>
+		private ArrayList RecallAssign(string headerString)
+		{
+			ArrayList Assign=new ArrayList();
+			if(this.LastCSVHeader==null || string.IsNullOrEmpty(this.LastCSVAssign))
+				return(Assign);
+			bool sameHeader=(this.LastCSVHeader==headerString);
+			// Without a header line the names are only numbered positions, which say nothing about
+			// a file with other columns.
+			if(!sameHeader && !this.FirstLineHeader)
+				return(Assign);
+			string[] lastHeaders=this.LastCSVHeader.Split(';');
+			foreach(string number in this.LastCSVAssign.Split(','))
+			{
+				int column;
+				if(!int.TryParse(number, out column))
+					column=-1;
+				if(!sameHeader)
+					column=FindColumn(lastHeaders, column);
+				if(column<0 || column>=this.ColumnHeaders.Length)
+					column=-1;
+				Assign.Add(column);
+			}
+			return(Assign);
+		}
+
+		/// <summary>
+		/// Finds the current index of a remembered column by its name, or -1. Of several columns
+		/// with the same name, the second stays the second, and so on.
+		/// </summary>
+		private int FindColumn(string[] lastHeaders, int column)
+		{
+			if(column<0 || column>=lastHeaders.Length || lastHeaders[column].Length==0)
+				return(-1);
+			int skip=0;
+			for(int i=0; i<column; i++)
+			{
+				if(lastHeaders[i]==lastHeaders[column])
+					skip++;
+			}
+			for(int i=0; i<this.ColumnHeaders.Length; i++)
+			{
+				if(this.ColumnHeaders[i]==lastHeaders[column] && skip--==0)
+					return(i);
+			}
+			return(-1);
 		}
 
 		protected bool ProcessData(string[] fields, int nline)
